In the reorder pane, pressing OK with a required placement count still at zero shows "Please enter the number to place." and nothing more. Up to three counts can be required, so the user has to work out which one was meant. After the message is closed, the cursor should be in the first count that needs a value, ready to be typed over. The message text and the rules for which counts are required should stay the same.

The OK handler saves the config and then checks the counts by reorder type. The bundle type requires _countL, _countM and _countP to be at least 1, while the descent and mirror types require only the first two. Each check joins its comparisons with ||, so by the time the message appears the handler no longer knows which count failed. Both branches show the same sentence and return. Focus probably stays on the OK button, and the user has to compare the fields with a message that names none of them.

What the handler needs is the failing field, not just a yes or no. I move the rule into a small private method, findMissingCount, that returns the first NumericUpDown whose count is below 1, or null when nothing is missing. The handler then shows the existing message, calls Focus on that control and selects its text. Extending the || conditions in place would mean repeating the L and M tests in both branches and working out the control a second time. Naming the field in the message is another option, but that changes a text users already know and brings in the caption's language as well. Moving the cursor answers the question without either.

Take the bundle type with counts 4, 0 and 2. Today the message appears and the handler returns, with no hint that the second count is the problem. With the change the same message appears, then numericUpDown_count_M has focus with its "0" selected, so typing 3 replaces it. Take the mirror type with 2, 3 and 0. Today the third count is not tested and the handler goes on to read the active sheet. That remains so, because the P test applies only when the bundle type is selected.

If several counts are missing, the order is L, M, P, and only the first gets the cursor. With 0, 0 and 0 under the bundle type, the user fills L, presses OK again and is taken to M. A sort type that is none of the three, including -1 for no selection, has to keep skipping the check, so the method returns null for it before looking at any count. The focus call has to come after MessageBox.Show, since the dialog takes focus while it is open. The config is still saved before the check, so a rejected zero is written just as it is now. The comment on the handler describes the per-type rule, so that part moves to the new method and the handler's comment covers the cursor instead.

A test should pin down which field is picked for each type: M for bundle with 4, 0, 2; P for bundle with 4, 3, 0; nothing for descent or mirror with 2, 3, 0; and nothing for index -1 with all zeros. The focus itself is better checked by hand in the running add-in, because the message box is modal and the pane is hosted inside Excel. I also want to confirm there that a required count is always shown for its type, since a hidden control cannot take focus.

@@ -168,24 +168,37 @@
         }
 
         /// <summary>
+        /// Returns the first count field, in the order L, M, P, that the chosen type needs and that
+        /// is below 1, or null when none is missing. The bundle type needs all three counts, the
+        /// descent and mirror types need only L and M, and any other index, including -1 when
+        /// nothing is selected, needs none.
+        /// </summary>
+        private NumericUpDown findMissingCount() {
+            bool isBundle = _config._sort_Type == evneZo.comm._Def_ReorderType_BoundleSort;
+            if (!isBundle && _config._sort_Type != evneZo.comm._Def_ReorderType_Descent && _config._sort_Type != evneZo.comm._Def_ReorderType_Mirror) {
+                return null;
+            }
+
+            if (_config._countL < 1) return numericUpDown_count_L;
+            if (_config._countM < 1) return numericUpDown_count_M;
+            if (isBundle && _config._countP < 1) return numericUpDown_count_P;
+            return null;
+        }
+
+        /// <summary>
         /// The config is saved before validation, so counts that fail the check below are still
-        /// written. The bundle type needs all three counts to be at least 1, the descent and mirror
-        /// types need only L and M, and any other index, including -1 when nothing is selected,
-        /// skips the check.
+        /// written. When a needed count is missing, its field gets the focus with its text selected
+        /// once the message is closed.
         /// </summary>
         private void button_OK_Click(object sender, EventArgs e) {            
             SaveConfig();
 
-            if (_config._sort_Type == evneZo.comm._Def_ReorderType_BoundleSort) {
-                if (_config._countL < 1 || _config._countM < 1 || _config._countP < 1) {
-                    MessageBox.Show("Please enter the number to place.");
-                    return;
-                }
-            } else if (_config._sort_Type == evneZo.comm._Def_ReorderType_Descent || _config._sort_Type == evneZo.comm._Def_ReorderType_Mirror) {
-                if (_config._countL < 1 || _config._countM < 1) {
-                    MessageBox.Show("Please enter the number to place.");
-                    return;
-                }
+            NumericUpDown missingCount = findMissingCount();
+            if (missingCount != null) {
+                MessageBox.Show("Please enter the number to place.");
+                missingCount.Focus();
+                missingCount.Select(0, missingCount.Text.Length);
+                return;
             }
             
             string BookName = _Workbook.FullName;
